When a business list is too long for one query, the account existence check in DATotalLedger tests each slice of businesses separately. An account whose debits and credits net to zero over the whole list is still reported if one slice is nonzero, and the candidate list repeats an account for every slice that found it. The answer therefore depends on where the list happens to be cut. Both the candidate list and the id list should judge an account on its totals over all requested businesses and return it once. Lists that fit one query must behave as they do now.

I start with what happens to a long business list today. SelectExistsCalcDataKmkIdCoreOverBuId cuts buIdList into slices, calls SelectExistsCalcDataKmkIdCore for each one, and appends every result with AddRange. The comment on that line admits that a key found in several slices appears once per slice. SelectKmkIdListCoreOverBuId has the same loop, but passes the collected ids through a HashSet, so at least the repeats go away there.

The repeats are the smaller half of the problem. Each Core call has already applied its nonzero test by the time its rows come back, so the test only ever covers the businesses of one slice. The test is about a sum, and a sum over part of the list can be nonzero while the sum over the whole list is zero. Deduplicating the ids afterwards cannot repair that, because the amounts have already been discarded.

A monthly example shows it. Suppose account 100 has DrMoney 500 on 20240401 for a business in the first slice and DrMoney -500 on the same date for a business in the second slice, with no credit at all. Today both slices pass their own test, so the candidate method returns account 100 twice and the id method returns it once. One query over both businesses would total 0 for that day and return nothing. With the totals added up first, 500 and -500 give 0, and neither method returns the account.

A second example covers the ordinary case. If the two amounts are 500 and 300, today's candidate list holds account 100 twice. Under the new lines the day totals 800, the account counts as moved, and it appears once. The error only goes one way: if the whole total is nonzero, at least one slice must be nonzero too, so today's code reports too much but never misses an account.

The simplest alternative is to remove repeats from the candidate list as the id list already does. I reject it because it leaves the first example wrong in both methods. Putting all ids into one query would give the right sums, but the slicing exists precisely to keep the IN clause within its maximum, so that is not open to me. The remaining way is to let each slice return its sums, and to decide only when all slices have been read.

For that I need the existing query without its outer filter. I split SelectExistsCalcDataKmkIdCore into a method that writes the SQL and a Core method that runs it and reads the rows. The SQL method takes an isDailyTotal argument. When it is true, the outer SELECT also lists Date, DrMoney and CrMoney, and the method returns before any outer condition is appended. When it is false, the three SELECT texts come out exactly as they are now, because the extra column text is empty.

I prefer this to writing a separate daily query. The money expression, the date-class range and the business clause then have a single source for both ways of judging, so they cannot drift apart. DISTINCT stays in the daily form and does no harm, since the inner query groups by key and Date and each such row is already unique within one slice.

SelectSlicedDailyTotal keeps the present loop and stores one small record per key and date for each slice. HasMovement then applies the rule to the combined records. For Monthly it groups them by Date and looks for a day with a nonzero debit or credit total. For Term it sums the records inside each enabled month range, with both ends included. Any other unit type returns true, because such a unit gets no outer condition in the SQL and a key with a row in range is enough.

The unit types must stay distinct. If the first slice has 500 on 20240401 and the second has -500 on 20240420, Monthly keeps the account because each day is nonzero on its own. Term with a single enabled range covering April drops it, because the range totals 0. If no range is enabled, Any finds nothing and no account is returned.

The id method can use the same daily rows although it returns only one column. Its rows arrive per account, Hojo and Sho, and adding them by the requested id and date gives the same figures as grouping by that id in SQL. It keeps only positive ids, which should match what SelectKmkIdListCore accepts. A search type outside the Hojo and Sho cases falls back to the account id, so I pass SearchType.Kmk to the daily query there instead of a value for which it would write no SELECT list.

I do not want every business list to pay for this. Reading daily rows moves more data than reading keys, and a list that fits one slice has nothing to combine. Both methods therefore call their Core method directly when the count is between 1 and MaxBuCount, which is the single call they effectively make today. An empty list must not take that path, since it would produce an empty IN clause. It goes to the loop instead, which runs zero times and yields an empty result as now.

Reading the amounts needs some care. A SUM over only NULL values is NULL, and in SQL NULL <> 0 does not let a row through, so I count it as 0. I convert the values to decimal because exact addition is what makes the cancellation test reliable. Date is read with FromDBInt; it is probably an integer column, and that is worth confirming against the table definition.

Compatibility looks manageable. The method names and signatures stay, including the virtual Core methods. DAFactory maps DATotalLedger to DATotalLedgerPostgres, so I should check whether that subclass overrides either Core method, because a list above the limit no longer goes through them. The header comment also has to change, since it says that Core is called per slice. GroupBy yields keys in order of first appearance, so candidates still follow slice order, minus the repeats.

Tests should use a list longer than MaxBuCount with amounts placed on both sides of a cut. They should pin that 500 and -500 on one day return nothing from either public method, that 500 and 300 return the account once, and that the two-day April case differs between Monthly and Term. A list of exactly MaxBuCount ids, an empty list, and a Term search with no enabled range complete the boundaries. A Hojo search through the id method should also confirm that Hojo ids come back, not account ids.

@@ -2,8 +2,9 @@
  * Finds which account keys have nonzero movement in the DateZan daily balance table: account
  * alone, account with Hojo, or account with Hojo and Sho. Results come back either as
  * BEOutputCandidate triples or as a plain id list. Each public method asks IsBuIdOver whether a
- * business list is targeted. If so, it splits buIdList into slices of at most MaxBuCount and calls
- * its Core method per slice; otherwise it calls Core once. Both Core methods build the same
+ * business list is targeted. A list longer than MaxBuCount is split into slices, the daily sums of
+ * all slices are combined, and HasMovement applies the nonzero test to the combined sums. In every
+ * other case with businesses to search, Core is called once. Both Core methods run the same
  * two-level query. The inner SELECT sums debit and credit per key and date within the date-class
  * range and the manager/business filter. The outer SELECT keeps keys whose sums are nonzero on
  * some day for monthly units, or within an enabled month range for term units.
@@ -49,7 +50,52 @@
         /// <param name="type"></param>
         protected virtual List<BEOutputCandidate> SelectExistsCalcDataKmkIdCoreOverBuId(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, List<int> buIdList, SearchType type)
         {
+            // A list that fits one query is judged in SQL. An empty list must not get there, because
+            // it would produce an empty IN clause.
+            if (buIdList.Count > 0 && buIdList.Count <= DATotalLedger.MaxBuCount)
+            {
+                return SelectExistsCalcDataKmkIdCore(beCondition, monthRangeList, buIdList, type);
+            }
+
             List<BEOutputCandidate> beCandidateList = new List<BEOutputCandidate>();
+
+            // Each key is judged once on the rows of all slices, in order of first appearance.
+            var keyGroups = SelectSlicedDailyTotal(beCondition, monthRangeList, buIdList, type)
+                .GroupBy(total => new { total.Kmk, total.Hojo, total.Sho });
+            foreach (var keyGroup in keyGroups)
+            {
+                if (HasMovement(beCondition, monthRangeList, keyGroup))
+                {
+                    BEOutputCandidate beCandidate = new BEOutputCandidate();
+                    beCandidate.Kmk = keyGroup.Key.Kmk;
+                    beCandidate.Hojo = keyGroup.Key.Hojo;
+                    beCandidate.Sho = keyGroup.Key.Sho;
+                    beCandidateList.Add(beCandidate);
+                }
+            }
+
+            return beCandidateList;
+        }
+
+        /// <summary>
+        /// 分割した事業ID一覧ごとの日別合計金額
+        /// </summary>
+        private class SlicedDailyTotal
+        {
+            public int Kmk;
+            public int Hojo;
+            public int Sho;
+            public int Date;
+            public decimal DrMoney;
+            public decimal CrMoney;
+        }
+
+        /// <summary>
+        /// 事業ID一覧を分割して日別合計金額を取得する
+        /// </summary>
+        private List<SlicedDailyTotal> SelectSlicedDailyTotal(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, List<int> buIdList, SearchType type)
+        {
+            List<SlicedDailyTotal> totalList = new List<SlicedDailyTotal>();
 
             List<int> beforeBuIdList = new List<int>(buIdList);
 
@@ -65,30 +111,70 @@
                 }
                 List<int> update = buIdList.GetRange(index, count);
 
-                // Candidates from each slice are appended in slice order. A key found in several
-                // slices appears once per slice, as nothing merges them here.
-                beCandidateList.AddRange(SelectExistsCalcDataKmkIdCore(beCondition, monthRangeList, update, type));
-            }
-
-            return beCandidateList;
-        }
-
-        /// <summary>
-        /// 日計残高科目存在判定 事業多テーブル
+                Database db = new Database();
+                List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+                string commandText = CreateExistsCalcDataKmkIdQuery(beCondition, monthRangeList, update, type, true, paramList);
+
+                // Rows are appended in slice order. The same key and date can come from several
+                // slices; the callers add them up.
+                using (IDataReader reader = db.ExecuteReader(commandText, paramList.ToArray(), CommandBehavior.Default))
+                {
+                    while (reader.Read())
+                    {
+                        SlicedDailyTotal total = new SlicedDailyTotal();
+                        total.Kmk = TableGateway.FromDBInt(reader, 0);
+                        total.Hojo = TableGateway.FromDBInt(reader, 1);
+                        total.Sho = TableGateway.FromDBInt(reader, 2);
+                        total.Date = TableGateway.FromDBInt(reader, 3);
+                        // A NULL sum never passes "<> 0" in SQL, so it counts as 0 here.
+                        total.DrMoney = reader.IsDBNull(4) ? 0 : Convert.ToDecimal(reader.GetValue(4));
+                        total.CrMoney = reader.IsDBNull(5) ? 0 : Convert.ToDecimal(reader.GetValue(5));
+                        totalList.Add(total);
+                    }
+                }
+            }
+
+            return totalList;
+        }
+
+        /// <summary>
+        /// 全分割分の日別合計金額から発生有無を判定する(SQLの外側条件と同じ判定)
+        /// </summary>
+        private static bool HasMovement(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, IEnumerable<SlicedDailyTotal> totals)
+        {
+            if (beCondition.CalcUnitType == CalcUnitType.Monthly)
+            {
+                return totals.GroupBy(total => total.Date).Any(day => IsNonZero(day));
+            }
+            else if (beCondition.CalcUnitType == CalcUnitType.Term)
+            {
+                return monthRangeList.Any(monthRange => monthRange.State && IsNonZero(
+                    totals.Where(total => total.Date >= (int)monthRange.FromDate && total.Date <= (int)monthRange.ToDate)));
+            }
+            return true;
+        }
+
+        private static bool IsNonZero(IEnumerable<SlicedDailyTotal> totals)
+        {
+            return totals.Sum(total => total.DrMoney) != 0 || totals.Sum(total => total.CrMoney) != 0;
+        }
+
+        /// <summary>
+        /// 日計残高科目存在判定のSQLを作成する
         /// </summary>
         /// <param name="beCondition"></param>
         /// <param name="monthRangeList"></param>
         /// <param name="buIdList"></param>
         /// <param name="searchType"></param>
-        protected virtual List<BEOutputCandidate> SelectExistsCalcDataKmkIdCore(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, List<int> buIdList, SearchType searchType)
-        {
-            List<BEOutputCandidate> outputCandidateList = new List<BEOutputCandidate>();
-            Database db = new Database();
+        /// <param name="isDailyTotal">trueの場合、判定せずに日別合計金額を返すSQLにする</param>
+        /// <param name="paramList">SQLのパラメータの追加先</param>
+        private string CreateExistsCalcDataKmkIdQuery(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, List<int> buIdList, SearchType searchType, bool isDailyTotal, List<IDbDataParameter> paramList)
+        {
             StringBuilder commandTextSB = new StringBuilder();
 
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
             StringBuilder columnNameSB = new StringBuilder();
+
+            string dailyColumns = isDailyTotal ? ", Date, DrMoney, CrMoney" : string.Empty;
 
             // searchType fixes three things that must stay in step: the outer SELECT list (unused
             // levels as literal 0), the grouping list, and the m_ColumnNameArray index used for
@@ -98,19 +184,19 @@
             {
                 columnNameArrayIndex = 0;
 
-                commandTextSB.Append("SELECT DISTINCT KmkId, 0, 0 FROM (");
+                commandTextSB.Append("SELECT DISTINCT KmkId, 0, 0" + dailyColumns + " FROM (");
                 columnNameSB.Append("KmkId");
             
             }else if (searchType == SearchType.Shikin || searchType == SearchType.Hojo)
             {
                 columnNameArrayIndex = 1;
 
-                commandTextSB.Append("SELECT DISTINCT KmkId, HojoId, 0 FROM (");
+                commandTextSB.Append("SELECT DISTINCT KmkId, HojoId, 0" + dailyColumns + " FROM (");
                 columnNameSB.Append("KmkId, HojoId");
             }else if (searchType == SearchType.Sho) {
                 columnNameArrayIndex = 2;
 
-                commandTextSB.Append("SELECT DISTINCT KmkId, HojoId, ShoId FROM (");
+                commandTextSB.Append("SELECT DISTINCT KmkId, HojoId, ShoId" + dailyColumns + " FROM (");
                 columnNameSB.Append("KmkId, HojoId, ShoId");
             }
 
@@ -176,6 +262,12 @@
             commandTextSB.AppendFormat(" GROUP BY {0}, Date", columnNameSB);
             commandTextSB.Append(") AS SumDateZan");
 
+            // The sums of one slice decide nothing yet, so daily rows are returned unfiltered.
+            if (isDailyTotal)
+            {
+                return commandTextSB.ToString();
+            }
+
             // Monthly keeps a key if any single day has a nonzero debit or credit total, and
             // DISTINCT collapses its several days to one row. A CalcUnitType other than Monthly or
             // Term adds no outer filter, so every key with a row in range is returned.
@@ -220,7 +312,24 @@
                 }
             }
 
-            using (IDataReader reader = db.ExecuteReader(commandTextSB.ToString(), paramList.ToArray(), CommandBehavior.Default))
+            return commandTextSB.ToString();
+        }
+
+        /// <summary>
+        /// 日計残高科目存在判定 事業多テーブル
+        /// </summary>
+        /// <param name="beCondition"></param>
+        /// <param name="monthRangeList"></param>
+        /// <param name="buIdList"></param>
+        /// <param name="searchType"></param>
+        protected virtual List<BEOutputCandidate> SelectExistsCalcDataKmkIdCore(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, List<int> buIdList, SearchType searchType)
+        {
+            List<BEOutputCandidate> outputCandidateList = new List<BEOutputCandidate>();
+            Database db = new Database();
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            string commandText = CreateExistsCalcDataKmkIdQuery(beCondition, monthRangeList, buIdList, searchType, false, paramList);
+
+            using (IDataReader reader = db.ExecuteReader(commandText, paramList.ToArray(), CommandBehavior.Default))
             {
                 while (reader.Read())
                 {
@@ -267,29 +376,23 @@
         /// <param name="searchType"></param>
         protected virtual List<int> SelectKmkIdListCoreOverBuId(BEAccCondition beCondition, List<BEMonthRange> monthRangeList, List<int> buIdList, SearchType searchType)
         {
-            List<int> beKmkIdList = new List<int>();
-
-            List<int> beforeBuIdList = new List<int>(buIdList);
-
-            for (int i = 0, s = beforeBuIdList.Count; i * DATotalLedger.MaxBuCount < s; ++i)
-            {
-                int index = i * DATotalLedger.MaxBuCount;
-                int count = DATotalLedger.MaxBuCount;
-                if (index + count > s)
-                {
-                    count = s - index;
-                }
-                List<int> update = buIdList.GetRange(index, count);
-
-                beKmkIdList.AddRange(SelectKmkIdListCore(beCondition, monthRangeList, update, searchType));
-            }
-
-            // Results from all slices are merged through a HashSet, so each id appears once.
-            // HashSet enumeration order is unspecified, so the list order need not follow slice
-            // order.
-            var result = new HashSet<int>(beKmkIdList);
-
-            return result.ToList<int>();
+            if (buIdList.Count > 0 && buIdList.Count <= DATotalLedger.MaxBuCount)
+            {
+                return SelectKmkIdListCore(beCondition, monthRangeList, buIdList, searchType);
+            }
+
+            // As in SelectKmkIdListCore, any type other than Hojo, Shikin and Sho reads KmkId.
+            bool isSho = searchType == SearchType.Sho;
+            bool isHojo = searchType == SearchType.Shikin || searchType == SearchType.Hojo;
+            SearchType totalType = (isSho || isHojo) ? searchType : SearchType.Kmk;
+
+            // Adding the daily rows up by the requested id gives the totals over all slices, so
+            // each id is judged and returned once.
+            return SelectSlicedDailyTotal(beCondition, monthRangeList, buIdList, totalType)
+                .GroupBy(total => isSho ? total.Sho : (isHojo ? total.Hojo : total.Kmk))
+                .Where(idGroup => idGroup.Key > 0 && HasMovement(beCondition, monthRangeList, idGroup))
+                .Select(idGroup => idGroup.Key)
+                .ToList();
         }
 
         /// <summary>
